The feature toggles, the launch-at-startup flag and the session number on a telemetry record cannot tell a deliberate false or 0 from a value that was never filled in. A record built without settings and one that reports all toggles switched off read exactly the same, so whoever consumes the record cannot tell "the user turned this off" from "nobody reported this". Consumers should be able to ask, for each of these fields, whether it was supplied, and whether any of them was. The existing properties, their values and the record's shape must stay as they are.

The record is a plain bag of fields behind get/set properties. Most of them are strings, so an unset one reads as null and a reader can tell it was never supplied. The four feature flags, LaunchAtStartup and Session are value types. Their comments already say so: the flags "default to false whenever a builder does not set them", and Session is "an int, so an unset session reads as 0 rather than null". The comment on languageIso2 adds that CreateTelemetry leaves the feature-toggle, startup and session fields unset. So the common way of building a record produces exactly the state that looks the same as a user who switched everything off.

Here is a concrete case. A fresh TelemetryRecord has EnableAutoUpdate false and Session 0. Another record on which a builder has set EnableAutoUpdate = false and Session = 0 gives the same two readings. Today nothing in the object tells them apart. Once this work is done, the first still reads false and 0, but asking whether auto update was assigned gives false and asking about the session gives false. The second still reads false and 0, and both questions give true.

The obvious fix the field types suggest is to turn them into bool? and int?. I am ruling that out. Callers read these properties into plain bool and int, and that would stop compiling. Serialized output would also change from false/0 to null. That output is probably built from the public properties and sent to a server, so it is exactly the kind of stored or wire format I must not disturb. The property types and values stay untouched.

For the same reason I don't expose the new information as public properties. If the payload is built by reflecting over public properties, which is likely for a class shaped like this, a set of new boolean properties would quietly add keys to every telemetry event. Methods are not picked up that way. So the assignment state is read through methods. I also avoid names ending in "Specified" and methods starting with "ShouldSerialize", because common serializers treat those as signals that change what gets written. Names of the form IsEnableAutoUpdateAssigned sit outside those conventions.

The mechanism is a private bool per tracked field: enableAutoUpdateAssigned, enableSiteMonitoringAssigned, enableTyposquattingProtectionAssigned, enableUpdateNotificationsAssigned, launchAtStartupAssigned and sessionAssigned. Each setter stores the value as before and then sets its companion flag to true. Getters do not change, so every read returns what it returns today. The companion flags start false, which is correct: a record nobody has touched has assigned nothing.

I only track the six value-type fields. LanguageSetting, Trigger, Button, Page and the other strings already carry "unset" as null. CreateDate is a long, but the comments say CreateTelemetry always fills it with a Unix time in seconds, so it has no "never supplied" case worth separating. Tracking those fields would add methods nobody needs.

Besides the six per-field questions, I add one aggregate, HasAnySettingAssigned. It is true when any of the six companion flags is set. The likely consumer question is "did this event carry settings at all?", and answering it from six separate calls at every consumer would be repetitive and easy to get wrong as fields are added.

An assignment counts even when it writes the default value. Setting EnableSiteMonitoring = false marks it assigned, and Session = 0 marks the session assigned. That is the whole point: the explicit default is the case we currently cannot see. Assigning twice just leaves the flag true. Nothing can reset a flag back to unassigned. That matches how the record is used today, where it is built once and then handed on, so I don't add a clearing path.

Setters of other fields must not touch these flags. For example, the installer view models set Trigger, Button, Placement and Page, and sometimes assign Button twice. After such a sequence every new method should still report false, because none of the six setting properties was used. Those call sites keep compiling and keep seeing the same values, since the properties' signatures and getters don't move.

Comments need to stay honest. The file header says each field is exposed through a plain get and set property with no checks. That stays true, since there are still no checks. But six setters now also record that they ran, so the header gains a sentence saying so. The Session comment stays correct in saying an unset session reads as 0, but it should point to the separate tracking so a reader doesn't conclude 0 is the last word. I document the new private fields with a short summary explaining why they exist. The comment that the four flags default to false when unset stays accurate as written.

The new fields go straight after session. That keeps the state grouped with the last of the tracked fields and leaves the declarations above untouched. The query methods go at the end of the class after the Page property, each with a one-line summary. They follow the file's style: four-space indentation, braces on the same line, and a plain return statement in the body.

I am not changing CreateTelemetry. It lives elsewhere, and since it leaves these fields unset, it will naturally produce records that report nothing assigned. If it ever starts filling a toggle, the tracking will pick that up without further work. Whether any consumer should change its behaviour based on the new answers is a separate decision. This change only makes the information available.

A test should pin several things. A new record reports false from all six per-field methods and from HasAnySettingAssigned, while still reading false and 0 from the properties. Assigning false to one flag makes exactly that flag's method and the aggregate true, with the property still reading false and the other five methods still false. Assigning 0 to Session marks the session assigned. Assigning LaunchAtStartup true marks it and reads true. Setting only string fields such as Trigger, Button, Placement and Page leaves every new method false.

One last point is thread safety, which this class never offered. A setter now writes two fields instead of one, so a concurrent reader could in principle see the value before its flag. The record is built on one thread and then passed along, so this adds no new hazard, and I keep the class as unsynchronised as it was.

@@ -1,6 +1,7 @@
 /*
  * Mutable record of install and usage telemetry fields, each exposed through a plain get and set
- * property with no checks.
+ * property with no checks. The feature-toggle, startup and session setters also note that
+ * they were assigned, so an explicit false or 0 can be told apart from an unset field.
  */
 using System;
 
@@ -46,9 +47,20 @@
     private string languageSetting;
     private bool launchAtStartup;
     /// <summary>
-    /// An int, so an unset session reads as 0 rather than null.
+    /// An int, so an unset session reads as 0 rather than null. Whether it was assigned at
+    /// all is tracked separately below.
     /// </summary>
     private int session;
+    /// <summary>
+    /// Set to true by the matching setter, so that a value deliberately set to false or 0
+    /// can be told apart from one that was never supplied.
+    /// </summary>
+    private bool enableAutoUpdateAssigned;
+    private bool enableSiteMonitoringAssigned;
+    private bool enableTyposquattingProtectionAssigned;
+    private bool enableUpdateNotificationsAssigned;
+    private bool launchAtStartupAssigned;
+    private bool sessionAssigned;
     private string page;
     public TelemetryRecord() {
     }
@@ -192,6 +204,7 @@
         }
         set {
             enableAutoUpdate = value;
+            enableAutoUpdateAssigned = true;
         }
     }
     public bool EnableSiteMonitoring {
@@ -200,6 +213,7 @@
         }
         set {
             enableSiteMonitoring = value;
+            enableSiteMonitoringAssigned = true;
         }
     }
     public bool EnableTyposquattingProtection {
@@ -208,6 +222,7 @@
         }
         set {
             enableTyposquattingProtection = value;
+            enableTyposquattingProtectionAssigned = true;
         }
     }
     public bool EnableUpdateNotifications {
@@ -216,6 +231,7 @@
         }
         set {
             enableUpdateNotifications = value;
+            enableUpdateNotificationsAssigned = true;
         }
     }
     public string LanguageSetting {
@@ -232,6 +248,7 @@
         }
         set {
             launchAtStartup = value;
+            launchAtStartupAssigned = true;
         }
     }
     public int Session {
@@ -240,6 +257,7 @@
         }
         set {
             session = value;
+            sessionAssigned = true;
         }
     }
     /// <summary>
@@ -253,4 +271,48 @@
             page = value;
         }
     }
+    /// <summary>
+    /// True once EnableAutoUpdate has been assigned, even if the value given was false.
+    /// </summary>
+    public bool IsEnableAutoUpdateAssigned() {
+        return enableAutoUpdateAssigned;
+    }
+    /// <summary>
+    /// True once EnableSiteMonitoring has been assigned, even if the value given was false.
+    /// </summary>
+    public bool IsEnableSiteMonitoringAssigned() {
+        return enableSiteMonitoringAssigned;
+    }
+    /// <summary>
+    /// True once EnableTyposquattingProtection has been assigned, even if the value given was false.
+    /// </summary>
+    public bool IsEnableTyposquattingProtectionAssigned() {
+        return enableTyposquattingProtectionAssigned;
+    }
+    /// <summary>
+    /// True once EnableUpdateNotifications has been assigned, even if the value given was false.
+    /// </summary>
+    public bool IsEnableUpdateNotificationsAssigned() {
+        return enableUpdateNotificationsAssigned;
+    }
+    /// <summary>
+    /// True once LaunchAtStartup has been assigned, even if the value given was false.
+    /// </summary>
+    public bool IsLaunchAtStartupAssigned() {
+        return launchAtStartupAssigned;
+    }
+    /// <summary>
+    /// True once Session has been assigned, even if the value given was 0.
+    /// </summary>
+    public bool IsSessionAssigned() {
+        return sessionAssigned;
+    }
+    /// <summary>
+    /// True when any of the feature flags, LaunchAtStartup or Session has been assigned.
+    /// </summary>
+    public bool HasAnySettingAssigned() {
+        return enableAutoUpdateAssigned || enableSiteMonitoringAssigned
+            || enableTyposquattingProtectionAssigned || enableUpdateNotificationsAssigned
+            || launchAtStartupAssigned || sessionAssigned;
+    }
 }
